A projectile's expiry warning always flashes at the same steady pace, a 0.3 s flash every 0.6 s, across its whole last 5 seconds. The player cannot tell whether it is about to vanish or has seconds left. The flash should speed up as expiry approaches. The warning length and the starting and ending flash pace should be tunable per projectile in the inspector.

Right now the warning is fixed in two places in Update. Once activeTime reaches info.MaxActiveTimer - 5f, isPowerCannonball turns on. From then on, PowerTime builds up and OnPower fires each time it reaches 0.6f. OnPower sets _Power to 1 and schedules OffPower 0.3f later. The 5 s window, the 0.6 s period and the 0.3 s on-time are all literals. The rhythm therefore carries no sense of how close expiry is. For type 1's 15 s lifetime, a flash at 10.6 s looks exactly like a flash at 14.8 s.

I want the period to shrink linearly across the warning window. The window starts at MaxActiveTimer minus the warning length. Progress through it is activeTime's offset from that start divided by the warning length, clamped to 0..1. The interval lerps from a start value to an end value by that progress. The on-time has to scale as well. If OnPower still waited a fixed 0.3 s before OffPower while the interval dropped to 0.2 s, one flash's OffPower would land in the middle of the next flash and the pulse would turn ragged. So OnPower takes its on-time as a parameter, and Update passes half the current interval. OnPower is private, so only this call site changes.

The knobs become public fields with initializers: WarnDuration 5, FlashStartInterval 0.6 and FlashEndInterval 0.2. Missiles are built with AddComponent<Missile>() and have only ID set afterwards, so they get these defaults without further setup. The warning length uses the same field in the start condition, so the window and the acceleration always agree. I am not adding these values to MissileInfo. That struct probably comes from configuration data shared elsewhere, and this is a presentation tweak.

Here are the numbers for type 1, lifetime 15 s. At activeTime 10 s, progress is 0 and the interval is 0.6 s with 0.3 s lit, identical to today's pace. At 12.5 s, progress is 0.5 and the interval is 0.4 s with 0.2 s lit. At 14.9 s, progress is 0.98 and the interval is about 0.208 s. Today all three moments give 0.6 s and 0.3 s.

There are a few edge cases. A WarnDuration of zero or below would divide by zero, so I clamp the divisor to 0.01. If MaxActiveTimer is shorter than WarnDuration, the window starts below zero and flashing begins at once, which is what the current condition already does for short lifetimes, and the clamp still keeps progress in range. The non-game branch pulls activeTime to within endTime of expiry, so a caught missile flashes at nearly the fastest rate for its last 0.1 s. That is harmless. After a collision death, isPowerCannonball can remain true, but activeTime no longer advances and the model is hidden, as it is today. A test should check that the interval is 0.6 s at the window's start and approaches 0.2 s at expiry. It should also check that OffPower always fires before the next OnPower.

@@ -32,6 +32,12 @@
     private bool isPowerCannonball = false;
     private float PowerTime = 0;
 
+    // Expiry warning: flashing starts WarnDuration seconds before expiry and its period shrinks
+    // linearly from FlashStartInterval to FlashEndInterval; each flash stays lit for half a period.
+    public float WarnDuration = 5f;
+    public float FlashStartInterval = 0.6f;
+    public float FlashEndInterval = 0.2f;
+
     float endTime = 0.1f;
 
 	void Awake () {
@@ -140,9 +146,10 @@
         if (!isDead)
         {
             activeTime += Time.deltaTime;
-            // Flashing starts in the last 5 s, for example at 10 s for type 1's 15 s lifetime. At
-            // full lifetime it plays the death effect, scores and shows a popup.
-            if (activeTime >= info.MaxActiveTimer - 5f)
+            // Flashing starts in the last WarnDuration seconds (5 s by default), for example at
+            // 10 s for type 1's 15 s lifetime. At full lifetime it plays the death effect, scores
+            // and shows a popup.
+            if (activeTime >= info.MaxActiveTimer - WarnDuration)
             {
                 isPowerCannonball = true;
                
@@ -160,10 +167,15 @@
         if(isPowerCannonball)
         {
             PowerTime += Time.deltaTime;
-            // Pulses every 0.6 s: OnPower sets _Power to 1 and OffPower clears it 0.3 s later.
-            if(PowerTime >= 0.6f)
-            {
-                OnPower();
+            // Pulses faster as expiry nears: the period lerps from FlashStartInterval at the start
+            // of the warning window to FlashEndInterval at expiry. OnPower sets _Power to 1 and
+            // OffPower clears it half a period later.
+            float warnDuration = Mathf.Max(WarnDuration, 0.01f);
+            float warnProgress = Mathf.Clamp01((activeTime - (info.MaxActiveTimer - warnDuration)) / warnDuration);
+            float flashInterval = Mathf.Lerp(FlashStartInterval, FlashEndInterval, warnProgress);
+            if(PowerTime >= flashInterval)
+            {
+                OnPower(flashInterval * 0.5f);
                 PowerTime = 0;
             }
         }
@@ -261,10 +273,10 @@
         }
     }
 
-    private void OnPower()
+    private void OnPower(float onTime)
     {
         PowerCannonball.material.SetFloat("_Power", 1f);
-        Invoke("OffPower", 0.3f);
+        Invoke("OffPower", onTime);
     }
 
     private void OffPower()
